The Friend badge stays lit even while the Friend tab is the selected one, so it keeps calling people to a tab they already have open. Hide it while that tab is highlighted, and bring it back on leaving if the last reported state is still positive.

Today ReshTip decides the badge from its argument alone: a positive state activates Tip, anything else deactivates it. It neither looks at which tab is highlighted nor keeps the value. The FriendTab case in RestOriginal is where that tab changes its look, and nothing at its start concerns the badge. So the badge cannot react to the user entering or leaving the tab.

I want both events to end in the same decision. ReshTip will remember the state, the FriendTab case will remember whether the tab is highlighted, and a small private method will combine the two. Testing CurrentTab inside ReshTip is the obvious shortcut, but it falls short: a tab can be current and yet dimmed, and a state that arrives while the badge is suppressed would be lost. Recording the Show flag follows what is actually drawn. Both selection paths already dim the old tab and then highlight the new one through RestOriginal, so they need no badge code of their own.

Take ReshTip(3) while Friend is highlighted. At present Tip becomes active; with the change it stays inactive, and when another tab is chosen the dimming pass on Friend activates it, because 3 is still remembered. If ReshTip(0) arrives before the user leaves, the badge stays off afterwards. With another tab highlighted, ReshTip(3) shows the badge and ReshTip(0) hides it, as now. The mediator keeps passing its integer to ReshTip, so the signature stays as it is.

One edge is the time before any state arrives: the remembered value is 0, so highlighting or dimming Friend turns Tip off. That matches having nothing to report, though it should be checked that the prefab does not rely on Tip starting active. A test should pin down a positive state arriving on the Friend tab, leaving with it still positive, leaving after it drops to zero, and coming back to Friend. The header comment calls the badge separate from tab selection, which stops being true, so it needs rewording.

@@ -4,7 +4,8 @@
  * current. ReshTab takes one of those same message names, while SetData takes a ShowNagationVO
  * that also decides whether the bar is shown. Both paths share CurrentTab and go through
  * RestOriginal: they first dim the tab stored in CurrentTab, then replace CurrentTab and highlight
- * the new one. ReshTip separately toggles a badge under the Friend button.
+ * the new one. ReshTip toggles a badge under the Friend button, which stays hidden while that tab
+ * is highlighted.
  */
 using UnityEngine;
 using RALNOZA.Core.Manager;
@@ -140,17 +141,21 @@
 		}
 	}
 
+    // The last value given to ReshTip, and whether the Friend tab is highlighted right now.
+    private int TipState;
+    private bool FriendShown;
+
     public void ReshTip(int state)
     {
-        // Any positive value shows the badge; zero or a negative value hides it.
-        if(state > 0)
-        {
-            Tip.gameObject.SetActive(true);
-        }
-        else
-        {
-            Tip.gameObject.SetActive(false);
-        }
+        TipState = state;
+        RefreshTip();
+    }
+
+    private void RefreshTip()
+    {
+        // Any positive value shows the badge, except while the Friend tab is highlighted; zero or a
+        // negative value hides it.
+        Tip.gameObject.SetActive(TipState > 0 && !FriendShown);
     }
 
     /// <summary>
@@ -178,6 +183,8 @@
                 }
                     break;
             case NagationTab.FriendTab:
+                FriendShown = Show;
+                RefreshTip();
                 if (Show)
                 {
                     Friend_Btn.transform.GetChild(1).GetComponent<Text>().color = new Color(46 / 255f, 86 / 255f, 86 / 255f, 255 / 255f);
